When a credential list entry is picked for the verify request, its host is copied into OSC. A host without a port leaves the previous destination's port in place. An IPv6 address is cut at its first colon. Later readers of OSC should see only the chosen destination.

After the request JSON is built in the credential-list branch of PackAuthJson, the matched credential's Host is split on ':'. The first piece always becomes OSC.IP. OSC.Port is only written when a second piece exists and parses as an int. Any other case keeps whatever port OSC already held. OSC lives across requests. So if the user picks "a:2222" and later picks "b", OSC ends up with IP "b" and Port 2222, a port that was never configured for "b". Splitting on every colon also breaks a bare IPv6 host. "fe80::1" splits into "fe80", "" and "1", so IP becomes "fe80" and the port is again left stale.

One option is to add an else branch that zeroes the port. That fixes the stale port but leaves the IPv6 mangling. I prefer a small private static helper next to the Search methods. It turns a host string into an (ip, port) pair, and the branch then assigns both fields every time. A port of 0 is already the class's "no port" value, since the embedded branch drops the ":port" suffix when Port is 0, so that is the natural result when no port is given.

The helper treats text with exactly one colon as host:port. The part before the colon is the IP. The part after it is the port if it parses, otherwise 0, so "srv:abc" still gives IP "srv" as it does today, but now with Port 0. Text with no colon, or with more than one, is kept whole as the IP with Port 0. A null Host still throws as before, now inside the helper instead of in Split. The JSON payload is built before this step and is unchanged. Only OSC.IP and OSC.Port as seen after the call differ. A test should pin "srv:2222" to ("srv", 2222), "srv" after an earlier 2222 to ("srv", 0), and "fe80::1" to ("fe80::1", 0).

Worked examples: with OSC.Port at 2222 and credential Host "b", the present code leaves IP "b" and Port 2222, while the new code gives IP "b" and Port 0. With Host "fe80::1", the present code gives IP "fe80" and leaves the port unchanged, while the new code gives IP "fe80::1" and Port 0.

@@ -80,6 +80,17 @@
         return null;
     }
 
+    // "host:port" gives both parts; no port, a non-numeric port, or more than one colon (a bare
+    // IPv6 address, kept whole) gives port 0, which this class treats as "no port given".
+    private static (string ip, int port) SplitHost(string host) {
+        int colon = host.IndexOf(':');
+        if (colon < 0 || colon != host.LastIndexOf(':')) {
+            return (host, 0);
+        }
+
+        return (host.Substring(0, colon), int.TryParse(host.Substring(colon + 1), out int port) ? port : 0);
+    }
+
     public string PackAuthJson(short col, short row) {
         JsonObject root = new JsonObject {
             ["request"] = "sshOSCVerify",
@@ -148,17 +159,13 @@
 
             // parse host from u11spc. for inpage mode
             if (credential != null) {
-                // Split always returns at least one element, so IP is always replaced. "srv:2222"
-                // sets IP "srv" and Port 2222, while "srv" or a non-numeric port leaves Port as it
-                // was. The JSON is already built, so only later readers of OSC see this.
-                var destinationSplit = credential.Host.Split(':');
-                if (destinationSplit.Length > 0) {
-                    OSC.IP = destinationSplit[0];
-                }
-
-                if (destinationSplit.Length > 1 && int.TryParse(destinationSplit[1], out int port)) {
-                    OSC.Port = port;
-                }
+                // IP and Port are always both replaced. "srv:2222" sets IP "srv" and Port 2222,
+                // while "srv" or a non-numeric port sets Port 0, so a port from an earlier
+                // destination is not reused. The JSON is already built, so only later readers of
+                // OSC see this.
+                var (ip, port) = SplitHost(credential.Host);
+                OSC.IP = ip;
+                OSC.Port = port;
             }
         }
 
